The finance record data class builds each statement more than once. The same fourteen-field list is typed out in full in five methods. The running methods rebuild SQL that their text-returning twins already produce. The ID parse-and-append step also appears three times. A new column, or a change to any one copy, can leave the copies disagreeing without anyone noticing. Each statement should be defined in exactly one place, with the running methods using the text methods. The partial update should also offer its SQL text, as the other statements do. Existing callers must get the same results.

Today every full insert and full update path in the class starts from scratch. Each one creates a SqlBuilder, calls SetTableName with tableName, and then lists the same fourteen AddField calls, from NAME_资产分类ID to NAME_移动支付商户订单号. That happens in Insert, GetSQL_Insert, the Insert overload with ref autoID, Update and GetSQL_Update. The file already admits the risk in a comment: a new column has to be added to each builder to keep them matching. Nothing enforces that. Suppose one copy gains a field and another does not. The text returned to a caller who batches SQL would then differ from what the direct call executes.

The same duplication runs one level up. Insert and GetSQL_Insert produce identical SQL by separate means, and so do Update and GetSQL_Update, and Delete and GetSQL_Delete. Delete, GetSQL_Delete and SelectByID each repeat the pattern of declaring an int, calling int.TryParse and appending the number to a stored prefix. Only the prefix differs, and so does what each one returns when parsing fails.

My plan is to put the field list in one private method that returns a builder ready for either statement. That method creates the SqlBuilder, sets the table name, adds the fourteen fields in their current order and returns the builder. GetSQL_Insert asks it for a builder and calls GetSql_Insert. GetSQL_Update asks for one, sets the update WHERE on NAME_费用记录ID with obj1.费用记录ID and calls GetSql_Update. The order of the AddField calls stays exactly as it is. The builder probably emits columns in the order they were added, so this keeps the generated text unchanged.

The executing methods then become thin wrappers around their text twins. Insert passes GetSQL_Insert(obj1) to dbFunction.ExecuteSQL. The ref overload passes the same text and autoID to the ExecuteSQL overload that takes ref autoID, so the identity value still reaches the caller. Update passes GetSQL_Update(obj1) to ExecuteSQL. With this shape there is no way for the executed SQL and the returned SQL to drift apart.

I thought about the opposite direction, where the GetSQL_ methods call into the execute paths or share a flag that says whether to run. That mixes a side effect into what should be a pure text builder, and it would make the ref autoID overload awkward. Having the runner depend on the text builder is the simpler dependency. It is also the one the existing method pairs already suggest.

I also considered a data table of name and getter pairs in place of the explicit AddField calls. That would hide the property reads behind delegates and change the file's plain style for little benefit. One explicit list in one method is enough to fix the drift problem and stays readable.

The partial update Update(obj1, fieldList) has no text-returning twin today, unlike every other statement. It splits fieldList on commas, trims each name and adds it with the value from CommonX.ReturnPropertyResult. It returns false as soon as AddField rejects a name, and otherwise sets the WHERE and executes. I will move the building into a new overload, GetSQL_Update(o_FinanceRecord, string), that returns the SQL text. It returns null when AddField rejects a name, because GetSQL_Delete already uses null to mean no statement could be built. Update(obj1, fieldList) then calls it and returns false on null, or the result of ExecuteSQL otherwise. Inside the loop I will trim each name once into a local and use it for both the column and the property lookup. Trimming the same string twice gives the same value, so the behaviour is identical.

For the ID paths I will add a private static helper that takes a prefix and the raw id string. It returns null if int.TryParse fails, and otherwise the prefix followed by the parsed integer. GetSQL_Delete becomes a call to it with DeleteSQL. SelectByID calls it with SelectByIDSQL and returns null on a null result, which is what it returns today for a bad id. Delete calls GetSQL_Delete and returns false on null, so its parse-failure result stays false and still never reaches the database.

Two examples show the behaviour is preserved. Delete(" 42 ") today parses to 42 because int.TryParse allows surrounding white space. It then executes DeleteSQL directly followed by 42. Under the new lines, GetSQL_Delete(" 42 ") goes through the helper, gets the same DeleteSQL followed by 42, and Delete executes that same text. Delete("abc") returns false today at the TryParse check. Under the new lines the helper returns null, GetSQL_Delete passes that on, and Delete returns false before calling ExecuteSQL.

For the partial update, Update(obj1, "金额, 备注") today adds the field 金额 and then the trimmed 备注, sets the WHERE on the record id and executes. The new GetSQL_Update(obj1, "金额, 备注") builds exactly the same SqlBuilder state in the same order and returns its update text, which Update then executes. Suppose instead the list contains a name that AddField rejects, at any position. Today the method returns false before SetUpdateWhere. Now the text method returns null at the same point and Update returns false, so no SQL runs in either case.

Several comments have to follow the code. The header comment says each insert and update path builds a fresh SqlBuilder and adds the fields. I will restate it to say the fields live in one shared method and the executing methods take their text from the GetSQL_ methods. The comment in Insert about all five builders adding the same fields would become false, so it goes. The explanation that 费用记录ID is only the WHERE key moves to where the WHERE is set, and the shared builder's comment notes that the key is absent on purpose. The parse-failure and " 42 " example comments move into the helper. Delete keeps its note that false can mean either a parse failure or a failed statement.

Nothing changes for callers. The other data layer in this program calls Insert, both Update overloads, Delete, SelectAll, SelectByID and SelectByCond with the same signatures and gets the same return types and values. The new overload GetSQL_Update(o_FinanceRecord, string) does not collide with the existing GetSQL_Update(o_FinanceRecord), because overload resolution separates them by arity. The constructor, the condition queries and SelectAll are left alone, and so are the methods other modules call that live elsewhere in the partial class.

A test should pin down that GetSQL_Insert and GetSQL_Update return the same strings as before for a populated record, with the fields in the same order. It should check that the text executed by Insert and Update equals what the matching GetSQL_ method returns. It should check that GetSQL_Update with a field list returns null for a rejected name and a WHERE-terminated statement otherwise. It should also cover Delete, GetSQL_Delete and SelectByID with " 42 ", "42" and "abc", confirming false, null and null respectively for the bad input.

@@ -1,9 +1,10 @@
 /*
  * Maps o_FinanceRecord objects to SQL and runs it through dbFunction, or returns the SQL text for
- * the caller to run. Each insert and update path builds a fresh SqlBuilder, sets tableName, adds
- * the same fourteen fields and asks for insert or update SQL. Updates target the row whose
- * NAME_费用记录ID column equals the object's 费用记录ID. Delete and select-by-ID append a parsed integer
- * to a stored SQL prefix, while the condition queries splice caller text into SQL unchanged.
+ * the caller to run. Every statement is built in exactly one place: the executing methods ask the
+ * matching GetSQL_ method for their text, and the full insert and update builders share one method
+ * that sets tableName and adds the fourteen fields. Updates target the row whose NAME_费用记录ID
+ * column equals the object's 费用记录ID. Delete and select-by-ID append a parsed integer to a stored
+ * SQL prefix, while the condition queries splice caller text into SQL unchanged.
  */
 namespace Parameters
 {
@@ -42,12 +43,13 @@
 		}
 
 		///<summary>
-		///对象映射到插入
-		///</summary>
-		public bool Insert(o_FinanceRecord obj1)
-		{
-			// All five builders in this class add the same fields in the same order, so a new
-			// column must be added to each of them to keep them matching.
+		/// 创建已填入全部字段的 SqlBuilder
+		///</summary>
+		private SqlBuilder CreateFullBuilder(o_FinanceRecord obj1)
+		{
+			// The one list of mapped fields, shared by the full insert and the full update, so a new
+			// column is added here once. 费用记录ID is deliberately absent: it is the key and is only
+			// set as the update WHERE.
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(tableName);
 			sb.AddField(NAME_资产分类ID, obj1.资产分类ID);
@@ -64,9 +66,32 @@
 			sb.AddField(NAME_付款记录ID, obj1.付款记录ID);
 			sb.AddField(NAME_移动支付交易号, obj1.移动支付交易号);
 			sb.AddField(NAME_移动支付商户订单号, obj1.移动支付商户订单号);
-			string sql = sb.GetSql_Insert();
-			// The bool from ExecuteSQL is returned as-is as the success flag.
-			return dbFunction.ExecuteSQL(sql);
+			return sb;
+		}
+
+		///<summary>
+		/// 把解析后的主键拼接到 SQL 前缀
+		///</summary>
+		private static string AppendID(string prefix,
+		                               string str_费用记录ID)
+		{
+			int id;
+			// A non-numeric id gives null, so callers can stop before touching the database.
+			// Example: " 42 " parses to 42 because int.TryParse allows surrounding spaces, and the
+			// result is the prefix directly followed by 42.
+			if (!int.TryParse(str_费用记录ID, out id))
+				return null;
+			return prefix + id;
+		}
+
+		///<summary>
+		///对象映射到插入
+		///</summary>
+		public bool Insert(o_FinanceRecord obj1)
+		{
+			// The text comes from GetSQL_Insert, so the executed and the returned SQL cannot drift
+			// apart; the bool from ExecuteSQL is returned as-is as the success flag.
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
 		}
 
 		/// <summary>
@@ -75,24 +100,8 @@
 		/// </summary>
 		public string GetSQL_Insert(o_FinanceRecord obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-			sb.AddField(NAME_资产分类ID, obj1.资产分类ID);
-			sb.AddField(NAME_收入或支出, obj1.收入或支出);
-			sb.AddField(NAME_日期, obj1.日期);
-			sb.AddField(NAME_金额, obj1.金额);
-			sb.AddField(NAME_余额, obj1.余额);
-			sb.AddField(NAME_经营分类ID, obj1.经营分类ID);
-			sb.AddField(NAME_经办人, obj1.经办人);
-			sb.AddField(NAME_操作员, obj1.操作员);
-			sb.AddField(NAME_已作废, obj1.已作废);
-			sb.AddField(NAME_备注, obj1.备注);
-			sb.AddField(NAME_自动记录, obj1.自动记录);
-			sb.AddField(NAME_付款记录ID, obj1.付款记录ID);
-			sb.AddField(NAME_移动支付交易号, obj1.移动支付交易号);
-			sb.AddField(NAME_移动支付商户订单号, obj1.移动支付商户订单号);
 			// Only builds the text; nothing is executed here.
-			return sb.GetSql_Insert();
+			return CreateFullBuilder(obj1).GetSql_Insert();
 		}
 
 		///<summary>
@@ -102,26 +111,9 @@
 		public bool Insert(o_FinanceRecord obj1,
 		                   ref int autoID)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-			sb.AddField(NAME_资产分类ID, obj1.资产分类ID);
-			sb.AddField(NAME_收入或支出, obj1.收入或支出);
-			sb.AddField(NAME_日期, obj1.日期);
-			sb.AddField(NAME_金额, obj1.金额);
-			sb.AddField(NAME_余额, obj1.余额);
-			sb.AddField(NAME_经营分类ID, obj1.经营分类ID);
-			sb.AddField(NAME_经办人, obj1.经办人);
-			sb.AddField(NAME_操作员, obj1.操作员);
-			sb.AddField(NAME_已作废, obj1.已作废);
-			sb.AddField(NAME_备注, obj1.备注);
-			sb.AddField(NAME_自动记录, obj1.自动记录);
-			sb.AddField(NAME_付款记录ID, obj1.付款记录ID);
-			sb.AddField(NAME_移动支付交易号, obj1.移动支付交易号);
-			sb.AddField(NAME_移动支付商户订单号, obj1.移动支付商户订单号);
-			string sql = sb.GetSql_Insert();
 			// autoID goes by ref into the ExecuteSQL overload, so any value set there reaches the
 			// caller alongside the bool.
-			return dbFunction.ExecuteSQL(sql, ref autoID);
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
 		}
 
 		///<summary>
@@ -129,51 +121,18 @@
 		///</summary>
 		public bool Update(o_FinanceRecord obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-			sb.AddField(NAME_资产分类ID, obj1.资产分类ID);
-			sb.AddField(NAME_收入或支出, obj1.收入或支出);
-			sb.AddField(NAME_日期, obj1.日期);
-			sb.AddField(NAME_金额, obj1.金额);
-			sb.AddField(NAME_余额, obj1.余额);
-			sb.AddField(NAME_经营分类ID, obj1.经营分类ID);
-			sb.AddField(NAME_经办人, obj1.经办人);
-			sb.AddField(NAME_操作员, obj1.操作员);
-			sb.AddField(NAME_已作废, obj1.已作废);
-			sb.AddField(NAME_备注, obj1.备注);
-			sb.AddField(NAME_自动记录, obj1.自动记录);
-			sb.AddField(NAME_付款记录ID, obj1.付款记录ID);
-			sb.AddField(NAME_移动支付交易号, obj1.移动支付交易号);
-			sb.AddField(NAME_移动支付商户订单号, obj1.移动支付商户订单号);
+			return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
+		}
+
+		///<summary>
+		/// 获得更新整个对象的SQL 语句
+		///</summary>
+		public string GetSQL_Update(o_FinanceRecord obj1)
+		{
+			SqlBuilder sb = CreateFullBuilder(obj1);
 			// 费用记录ID is never added as a field, only used as the WHERE key, so an update never
 			// changes the key itself.
 			sb.SetUpdateWhere(NAME_费用记录ID, obj1.费用记录ID);
-			string sql = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
-		}
-
-		///<summary>
-		/// 获得更新整个对象的SQL 语句
-		///</summary>
-		public string GetSQL_Update(o_FinanceRecord obj1)
-		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-			sb.AddField(NAME_资产分类ID, obj1.资产分类ID);
-			sb.AddField(NAME_收入或支出, obj1.收入或支出);
-			sb.AddField(NAME_日期, obj1.日期);
-			sb.AddField(NAME_金额, obj1.金额);
-			sb.AddField(NAME_余额, obj1.余额);
-			sb.AddField(NAME_经营分类ID, obj1.经营分类ID);
-			sb.AddField(NAME_经办人, obj1.经办人);
-			sb.AddField(NAME_操作员, obj1.操作员);
-			sb.AddField(NAME_已作废, obj1.已作废);
-			sb.AddField(NAME_备注, obj1.备注);
-			sb.AddField(NAME_自动记录, obj1.自动记录);
-			sb.AddField(NAME_付款记录ID, obj1.付款记录ID);
-			sb.AddField(NAME_移动支付交易号, obj1.移动支付交易号);
-			sb.AddField(NAME_移动支付商户订单号, obj1.移动支付商户订单号);
-			sb.SetUpdateWhere(NAME_费用记录ID, obj1.费用记录ID);
 			return sb.GetSql_Update();
 		}
 
@@ -182,22 +141,34 @@
 		///</summary>
 		public bool Update(o_FinanceRecord obj1,
 		                   string fieldList)
+		{
+			// A rejected field name gives null from GetSQL_Update, and then no SQL runs.
+			string sql = GetSQL_Update(obj1, fieldList);
+			if (sql == null)
+				return false;
+			return dbFunction.ExecuteSQL(sql);
+		}
+
+		///<summary>
+		/// 获得更新部分属性的SQL 语句
+		///</summary>
+		public string GetSQL_Update(o_FinanceRecord obj1,
+		                            string fieldList)
 		{
 			// Example: "金额, 备注" splits into "金额" and " 备注"; each name is trimmed, then used both
 			// as the column name and as the name given to CommonX.ReturnPropertyResult with obj1.
 			string[] props = fieldList.Split(',');
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(tableName);
-			// If AddField rejects any name, the method returns false before SetUpdateWhere, and no
-			// SQL runs.
+			// If AddField rejects any name, null is returned before SetUpdateWhere.
 			for (int i = 0; i < props.Length; i++) {
 				// 当前字段
-				if (!sb.AddField(props[i].Trim(), CommonX.ReturnPropertyResult(obj1, props[i].Trim())))
-					return false;
+				string field = props[i].Trim();
+				if (!sb.AddField(field, CommonX.ReturnPropertyResult(obj1, field)))
+					return null;
 			}
 			sb.SetUpdateWhere(NAME_费用记录ID, obj1.费用记录ID);
-			string sql = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
+			return sb.GetSql_Update();
 		}
 
 		///<summary>
@@ -205,15 +176,11 @@
 		///</summary>
 		public bool Delete(string str_费用记录ID)
 		{
-			string sql = DeleteSQL;
-			int id;
-			// A non-numeric id returns false without touching the database, so false can mean a
-			// parse failure or a failed statement.
-			if (!int.TryParse(str_费用记录ID, out id))
+			string sql = GetSQL_Delete(str_费用记录ID);
+			// A non-numeric id gives null and returns false without touching the database, so false
+			// can mean a parse failure or a failed statement.
+			if (sql == null)
 				return false;
-			// Example: " 42 " parses to 42 because int.TryParse allows surrounding spaces, and the
-			// statement becomes DeleteSQL directly followed by 42.
-			sql = sql + id;
 			return dbFunction.ExecuteSQL(sql);
 		}
 
@@ -222,33 +189,26 @@
 		/// </summary>
 		public string GetSQL_Delete(string str_费用记录ID)
 		{
-			string sql = DeleteSQL;
-			int id;
-			if (!int.TryParse(str_费用记录ID, out id))
+			return AppendID(DeleteSQL, str_费用记录ID);
+		}
+
+		///<summary>
+		/// 得到所有记录
+		///</summary>
+		public DataSet SelectAll()
+		{
+			string sql = SelectAllSQL;
+			return dbFunction.GetDataSet(sql);
+		}
+
+		///<summary>
+		/// 按照主键查找记录
+		///</summary>
+		public DataSet SelectByID(string str_费用记录ID)
+		{
+			string sql = AppendID(SelectByIDSQL, str_费用记录ID);
+			if (sql == null)
 				return null;
-			sql = sql + id;
-			return sql;
-		}
-
-		///<summary>
-		/// 得到所有记录
-		///</summary>
-		public DataSet SelectAll()
-		{
-			string sql = SelectAllSQL;
-			return dbFunction.GetDataSet(sql);
-		}
-
-		///<summary>
-		/// 按照主键查找记录
-		///</summary>
-		public DataSet SelectByID(string str_费用记录ID)
-		{
-			string sql = SelectByIDSQL;
-			int id;
-			if (!int.TryParse(str_费用记录ID, out id))
-				return null;
-			sql = sql + id;
 			return dbFunction.GetDataSet(sql);
 		}
 
